The recovery steps of the PMS inquiry are written out several times over. "No room found" and "PMS returned an error" carry the same retry code, the backup and offline attempts each build their interface data by hand, and the test for a usable PMS link is spelled out at every use. The copies already disagree: two error messages are given the raw interface name, while the others use the name in the employee's language. Each recovery rule should exist once, and every message should name the interface in the current language. Prompts, their order, retransmit markings and results must otherwise stay as they are.

The recovery loop in this command reacts to each result with its own switch case, and the cases have grown by copying. The case for NoRoomFound and the case for PMSReturnedError and BadCommunication do the same work: show an error unless one is already on record, clear errorShown, point curInf back at interfaceInfo, ask pmsRetryError, and on a yes set the two retransmit keys and send again with pmsInterface. The only thing that differs is the error id in the first message.

The backup and offline cases repeat each other in a similar way. Each checks that the interface is there and has the PMS service type, asks a question that carries the name and object number, sets the flags, builds interface data with CreateInterfaceData, and calls DoPmsInquire. The real differences are the question id, the flag values and the offlinePosting argument, and they are hard to spot among the repeated lines.

The copying has already produced a visible fault. When there is no PMS backup and no offline interface, the cannotOperateSecPmsOffline message receives interfaceInfo.Name itself. The mirrored branch under OfflinePosting does the same with pmsInterfaceNotDefined. The other messages in these cases pass GetName with the current language. Since GetName calls GetString on Name, Name is evidently an object holding localized text, so what the employee reads in those two messages is probably whatever its default string conversion gives.

Take a primary interface whose name in the current language is "Front Desk" and whose object number is 12, with neither backup nor offline interface, and an ExternalBufferNeedsSoftwareUpgrade result. The present lines show pmsExternalBufferNeedsUpgrade and pmsInterfaceNotDefined with "Front Desk" and 12, and then cannotOperateSecPmsOffline with the Name object and 12. With the new lines the third message gets "Front Desk" and 12 as well. The result is still rewritten to PMSReturnedError, errorShown is still set, and the next pass still goes straight to the retry question.

For the two primary cases I stack the three labels on one body and choose the message by looking at result. I prefer this to a method holding the shared retry, because that would need pms, the response by reference, both dictionaries and the result passed around, only to leave two nearly empty cases. With stacked labels the code says outright that the recovery is the same and the message is not.

The order of the conditions matters there. With errorShown true, neither message may appear, whichever of the three results arrived. The first branch requires errorShown to be false and result to be NoRoomFound; the second is an else-if that also requires errorShown to be false. So a PMSReturnedError that another case has rewritten stays silent, and a genuine BadCommunication still shows pmsSerialInquireReturnedError.

As a second example, let the first attempt on that interface come back as BadCommunication and let the employee agree to retry. Today the message is pmsSerialInquireReturnedError with "Front Desk" and 12, the question is pmsRetryError with "Front Desk(12)", ReTransmit becomes "True" and ReTransmitUsingBackup becomes "False". The merged case gives exactly the same values, and it sends the same pmsData and pmsInterface.

The test for a usable link becomes a small static predicate. The check right after the primary link is read is the negated form of the same condition: null, or a service type other than PMS, stops with pmsLinkIsUndefined. Negating the predicate keeps that meaning exactly, and the null test still comes first, so an absent link is never dereferenced.

The "{0}({1})" text also gets one home. It stands in every retry question, and in the offline case it is built through a local that starts as an empty string and is filled under a second null check, although the enclosing condition has already ruled null out. With a shared helper that local and the redundant check go away.

For the secondary attempts, one method builds the interface data for the given interface and runs the inquiry. I leave the retransmit keys in the cases on purpose. The backup case derives ReTransmit from the previous ReTransmitUsingBackup before setting that key to true, and this ordering is the interesting part of the case. Hiding it behind parameters would make it easier to break. The offline case keeps clearing both keys and passing true for offlinePosting.

I also leave the retry on the primary alone in that respect. It reuses pmsInterface, which is already built, and sending it through the new method would rebuild the data and look up the service URL again on every retry. That would be a change in behaviour with no gain, so the new method serves only the backup and offline attempts.

One small shift is in the offline case: curInf now moves to offlineInterface before the question instead of after the data is built. If the employee declines, again becomes false and the loop ends, so no later message can pick up the changed value. If the employee accepts, curInf ends up where it does today. The backup case already works in this order, so the two now read alike. The second assignment of curInf in the backup case is then plainly redundant and can go.

I keep the question and error ids at the call sites instead of passing them through the helpers. How those ids are typed is decided elsewhere, and a helper signature that depends on it would tie this class to it for nothing. The comment on declining also needs care: it speaks of NoRoomFound alone, which would be false for a merged case, so it has to speak of the error result in general.

An existing test drives the command with PmsInquire 1, reference 101 and two dialog confirmations, and it has to keep passing untouched, since no prompt is added or dropped. Worth pinning besides that are one retry for each of the three primary results, checking the message and both flags; a backup attempt followed by a second one, where ReTransmit goes from "False" to "True"; and both branches without a secondary interface, checking that the localized name reaches the message.

@@ -128,7 +128,7 @@
 
                 // The link must exist and have the PMS service type; otherwise the command stops
                 // with pmsLinkIsUndefined before the employee is asked for anything.
-                if (interfaceInfo == null || interfaceInfo.ServiceType != (int)PosEnums.InterfaceTypes.PMS)
+                if (!IsPmsInterface(interfaceInfo))
                 {
                     // the PMS link is undefined
                     lastCommandResult = new CommandResult(EErrorIds.pmsLinkIsUndefined, pmsIndex.ToString());
@@ -186,11 +186,19 @@
                 {
                     switch (result)
                     {
-                        // NoRoomFound result if PMS does not find the reference number.
+                        // NoRoomFound result if PMS does not find the reference number; the other
+                        // two mean that the PMS link returned an error. All three recover in the
+                        // same way and differ only in the message shown first.
                         case PmsBase.PmsResult.NoRoomFound:
-                            if (!errorShown)
+                        case PmsBase.PmsResult.PMSReturnedError:
+                        case PmsBase.PmsResult.BadCommunication:
+                            if (!errorShown && result == PmsBase.PmsResult.NoRoomFound)
                             {
                                 this.OP.ShowError(EErrorIds.pmsSerialInquireNoRoomFound, GetName(curInf, OP.CurrentLangId), curInf.ObjectNumber);
+                            }
+                            else if (!errorShown)
+                            {
+                                this.OP.ShowError(EErrorIds.pmsSerialInquireReturnedError, GetName(curInf, OP.CurrentLangId), curInf.ObjectNumber);
                             }
 
                             // this error is displayed for all with the result above
@@ -200,7 +208,7 @@
                             curInf = interfaceInfo;
 
                             // ask if serial retry
-                            if (OP.AskQuestion(EConfirmIds.pmsRetryError, StringUtils.SafeStringFormat("{0}({1})", GetName(curInf, OP.CurrentLangId), curInf.ObjectNumber)))
+                            if (this.OP.AskQuestion(EConfirmIds.pmsRetryError, this.DescribeInterface(curInf)))
                             {
                                 // A retry from this case always goes back to the primary interface
                                 // data, marked as a retransmission that does not use the backup.
@@ -210,38 +218,6 @@
                             }
                             else
                             {
-                                // Declining leaves result as NoRoomFound, so the command ends in
-                                // Failure.
-                                again = false;
-                            }
-
-                            break;
-
-                        // the PMS link returned an error
-                        case PmsBase.PmsResult.PMSReturnedError:
-                        // These two results share NoRoomFound's handling but show the
-                        // returned-error message instead.
-                        case PmsBase.PmsResult.BadCommunication:
-                            if (!errorShown)
-                            {
-                                this.OP.ShowError(EErrorIds.pmsSerialInquireReturnedError, GetName(curInf, OP.CurrentLangId), curInf.ObjectNumber);
-                            }
-
-                            // this error is displayed for all with the result above
-                            errorShown = false;
-
-                            // reset the current interface
-                            curInf = interfaceInfo;
-
-                            // ask if serial retry
-                            if (this.OP.AskQuestion(EConfirmIds.pmsRetryError, StringUtils.SafeStringFormat("{0}({1})", GetName(curInf, OP.CurrentLangId), curInf.ObjectNumber)))
-                            {
-                                pmsData["ReTransmit"] = true.ToString();
-                                pmsData["ReTransmitUsingBackup"] = false.ToString();
-                                result = this.DoPmsInquire(pms, ref pmsRsp, false, pmsData, pmsInterface);
-                            }
-                            else
-                            {
                                 // Declining keeps the error result, which later maps to Failure.
                                 again = false;
                             }
@@ -259,14 +235,12 @@
                             errorShown = false;
 
                             // try the backup interface
-                            if (backupInterface != null && (backupInterface.ServiceType == (int)PosEnums.InterfaceTypes.PMS))
+                            if (IsPmsInterface(backupInterface))
                             {
                                 curInf = backupInterface;
 
                                 // ask if serial retry
-                                if (
-                                    this.OP.AskQuestion(
-                                        EConfirmIds.pmsRetryExternalBuffer, StringUtils.SafeStringFormat("{0}({1})", GetName(curInf, OP.CurrentLangId), curInf.ObjectNumber)))
+                                if (this.OP.AskQuestion(EConfirmIds.pmsRetryExternalBuffer, this.DescribeInterface(curInf)))
                                 {
                                     // ReTransmit takes the old value of ReTransmitUsingBackup
                                     // before that key is set to true, so a backup attempt is
@@ -275,18 +249,8 @@
                                     pmsData["ReTransmit"] = pmsData.ToBoolean("ReTransmitUsingBackup").ToString();
                                     pmsData["ReTransmitUsingBackup"] = true.ToString();
 
-                                    SerializableDictionary<string, string> backupPmsInterface = null;
-
-                                    // get the interface data using the backup interface
-                                    backupPmsInterface = PmsCommon.CreateInterfaceData(backupInterface,
-                                                                                                this.OP.CurrentLangId,
-                                                                                                DS.GetServiceUrl(backupInterface.ServiceID));
-
-                                    // change the current interface
-                                    curInf = backupInterface;
-
                                     // start the protocol with the backup interface
-                                    result = this.DoPmsInquire(pms, ref pmsRsp, false, pmsData, backupPmsInterface);
+                                    result = this.InquireOnSecondary(pms, ref pmsRsp, false, pmsData, curInf);
                                 }
                                 else
                                 {
@@ -300,13 +264,13 @@
                                 // otherwise, and errorShown stops the next pass from showing its
                                 // first message.
                                 this.OP.ShowError(EErrorIds.pmsInterfaceNotDefined, GetName(interfaceInfo, OP.CurrentLangId), interfaceInfo.ObjectNumber);
-                                if (offlineInterface != null && (offlineInterface.ServiceType == (int)PosEnums.InterfaceTypes.PMS))
+                                if (IsPmsInterface(offlineInterface))
                                 {
                                     result = PmsBase.PmsResult.OfflinePosting;
                                 }
                                 else
                                 {
-                                    this.OP.ShowError(EErrorIds.cannotOperateSecPmsOffline, interfaceInfo.Name, interfaceInfo.ObjectNumber);
+                                    this.OP.ShowError(EErrorIds.cannotOperateSecPmsOffline, GetName(interfaceInfo, OP.CurrentLangId), interfaceInfo.ObjectNumber);
 
                                     result = PmsBase.PmsResult.PMSReturnedError;
                                 }
@@ -326,32 +290,18 @@
 
                             // Offline attempts pass true for offlinePosting and clear both
                             // retransmit flags.
-                            if (offlineInterface != null && (offlineInterface.ServiceType == (int)PosEnums.InterfaceTypes.PMS))
-                            {
-                                string offlineInterfaceName = string.Empty;
-                                if (offlineInterface != null)
-                                {
-                                    offlineInterfaceName = StringUtils.SafeStringFormat(
-                                        "{0}({1})", GetName(offlineInterface, OP.CurrentLangId), offlineInterface.ObjectNumber);
-                                }
+                            if (IsPmsInterface(offlineInterface))
+                            {
+                                curInf = offlineInterface;
 
                                 // ask if serial retry
-                                if (this.OP.AskQuestion(EConfirmIds.pmsRetryOffline, offlineInterfaceName))
+                                if (this.OP.AskQuestion(EConfirmIds.pmsRetryOffline, this.DescribeInterface(curInf)))
                                 {
                                     pmsData["ReTransmit"] = false.ToString();
                                     pmsData["ReTransmitUsingBackup"] = false.ToString();
 
-                                    SerializableDictionary<string, string> offlinePmsInterface = null;
-
-                                    // get the interface data using the offline interface
-                                    offlinePmsInterface = PmsCommon.CreateInterfaceData(offlineInterface,
-                                                                                                 this.OP.CurrentLangId,
-                                                                                                 DS.GetServiceUrl(offlineInterface.ServiceID));
-
-                                    curInf = offlineInterface;
-
                                     // start the protocol with the offline interface
-                                    result = this.DoPmsInquire(pms, ref pmsRsp, true, pmsData, offlinePmsInterface);
+                                    result = this.InquireOnSecondary(pms, ref pmsRsp, true, pmsData, curInf);
                                 }
                                 else
                                 {
@@ -364,13 +314,13 @@
                                 // becomes ExternalBufferNeedsSoftwareUpgrade if a PMS backup
                                 // exists, else PMSReturnedError.
                                 OP.ShowError(EErrorIds.cannotOperateSecPmsOffline, GetName(interfaceInfo, OP.CurrentLangId), interfaceInfo.ObjectNumber);
-                                if (backupInterface != null && (backupInterface.ServiceType == (int)PosEnums.InterfaceTypes.PMS))
+                                if (IsPmsInterface(backupInterface))
                                 {
                                     result = PmsBase.PmsResult.ExternalBufferNeedsSoftwareUpgrade;
                                 }
                                 else
                                 {
-                                    this.OP.ShowError(EErrorIds.pmsInterfaceNotDefined, interfaceInfo.Name, interfaceInfo.ObjectNumber);
+                                    this.OP.ShowError(EErrorIds.pmsInterfaceNotDefined, GetName(interfaceInfo, OP.CurrentLangId), interfaceInfo.ObjectNumber);
                                     result = PmsBase.PmsResult.PMSReturnedError;
                                 }
 
@@ -522,6 +472,44 @@
         }
 
 
+        /// <summary>
+        /// Do pms inquire on the backup or offline interface.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The result of inquiry.
+        /// </returns>
+        private PmsBase.PmsResult InquireOnSecondary(PmsBase pms,
+            ref string rsp,
+            bool offlinePosting,
+            SerializableDictionary<string, string> pmsData,
+            DbInterface secondaryInterface)
+        {
+            // The caller sets the retransmit keys in pmsData; only the interface data is built
+            // here.
+            SerializableDictionary<string, string> secondaryPmsInterface = PmsCommon.CreateInterfaceData(secondaryInterface,
+                                                                                                         this.OP.CurrentLangId,
+                                                                                                         DS.GetServiceUrl(secondaryInterface.ServiceID));
+
+            return this.DoPmsInquire(pms, ref rsp, offlinePosting, pmsData, secondaryPmsInterface);
+        }
+
+        /// <summary>
+        /// Check that an interface is defined and has the PMS service type.
+        /// </summary>
+        private static bool IsPmsInterface(DbInterface candidate)
+        {
+            return candidate != null && candidate.ServiceType == (int)PosEnums.InterfaceTypes.PMS;
+        }
+
+        /// <summary>
+        /// Get the name and object number of an interface as shown in the retry questions.
+        /// </summary>
+        private string DescribeInterface(DbInterface curInf)
+        {
+            return StringUtils.SafeStringFormat("{0}({1})", GetName(curInf, OP.CurrentLangId), curInf.ObjectNumber);
+        }
+
         private string GetName(DbInterface curInf, int langID)
         {
             // A null localized name becomes an empty string, so the message formatting always
